The settings panel can only be opened and closed with its own settings button. Other screens, such as a pause or game-over flow, have no way to close it or to check whether it is open. The device back button does nothing while the panel covers the screen. Nothing tells the rest of the game when the panel opens or closes.

Other code should be able to open, close or toggle the panel, read its state, and be told when it changes. The back key should close an open panel. A request for the state the panel is already in should not disturb the animator.

Right now the only thing that drives the panel is the private `OnSettings` handler wired to `settingsBtn`. It reads `isShow`, picks "Close" or "Open" from it, fires that animator trigger and flips the flag. `isShow` is a private field with no accessor. The logic that chooses and fires a trigger lives inside a button callback. So the class cannot be told to close by anything except a click on that one button, and nobody outside it can ask whether it is open.

That is a real gap for a panel that slides over the screen. A pause menu, a scene change or a popup that wants the settings out of the way has no clean route. It would have to simulate a click on `settingsBtn`. That is a blind toggle: if the panel is already closed, the simulated click opens it. The Android back key is also ignored. Players expect it to dismiss an overlay like this.

I want three public entry points: `Show`, `Hide` and `Toggle`. They all funnel into one private `SetShown(bool)` that owns the trigger logic. `OnSettings` stays as the listener that `Awake` registers and simply calls `Toggle`, so the button's behaviour does not change. I could make `OnSettings` public and let callers use it, but that still only toggles. Callers almost always know the state they want, not the state they want to flip from, so explicit Show and Hide are what they need. A public `IsShown` getter exposes the flag read-only. The flag still has to stay in step with the triggers this class fires, so I do not want outside code writing it.

`SetShown` returns early when the requested state equals `isShow`. Without that, `Hide` on a closed panel would fire "Close" with nothing to consume it. Mecanim triggers stay set until a transition uses them. A stray "Close" could therefore sit pending and fire the moment the panel next reaches its open state, snapping it shut right after it opens.

For the same reason, before setting the new trigger I reset the opposite one with `animator.ResetTrigger`. If the player taps the settings button twice faster than the open transition can begin, the current code leaves both "Open" and "Close" set. Depending on how the controller's transitions are laid out, the panel may bounce or end in a state that disagrees with `isShow`. Clearing the other trigger means only the most recent request is pending. This assumes the controller has transitions driven by "Open" and "Close", as the existing trigger names suggest. `ResetTrigger` on a trigger that is not set does nothing, so it is safe in the normal case.

For the back key I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to that key, and in the editor it is Escape. The check only acts when `isShow` is true, and it calls `Hide`. `Input` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

I put the behaviour behind a serialized `closeOnBack` flag with an initializer of true. The component is created in code elsewhere with `AddComponent<SettingsUI>()`, so its fields come from their initializers rather than from a scene. Defaulting to true gives that path the new behaviour without any setup. A scene that has its own back-key handling can still switch it off.

Listeners get a `public event System.Action<bool> OnVisibilityChanged`. `SetShown` raises it after `isShow` has been updated, passing the new state. Because of the early return, the event fires only on a real change. A `Hide` on a closed panel is silent. A `Toggle` always changes state and so always fires. Existing callers are unaffected: nothing subscribes today, and the null check keeps the raise harmless. I keep the check in the explicit `if` form rather than `?.`, which matches the plain style of the rest of the class.

`Awake` keeps its "Closed" trigger and `isShow = false`, so the starting state is unchanged. The comment there still holds. The header comment now describes the public Show, Hide and Toggle, the back-key closing, and the rule that a request for the current state fires nothing. The other handlers, `OnVibro`, `OnSound`, `OnRestore` and the logo and no-ads buttons, have nothing to do with visibility and stay exactly as they are.

Two concrete cases. Today, starting closed, two presses of `settingsBtn` send "Open" then "Close", and `isShow` ends false. With the new code the same two presses go through `Toggle`: the first sends "Open" after resetting "Close", and the second sends "Close" after resetting "Open". `isShow` again ends false, and listeners hear true and then false. In the second case the panel is open and the player presses back. Today nothing happens and the panel stays up. Now `Update` sees Escape with `isShow` true and calls `Hide`, which sends "Close", sets `isShow` false and raises the event with false. A second back press is ignored because the panel is closed.

A third case is a script calling `Hide` on a panel that was never opened. It returns at once: no trigger, no event, `isShow` still false.

A test, in edit mode or play mode with a stub animator controller that has the three triggers, should cover the following. Calling `Show` twice sets "Open" once and raises the event once with true. `Hide` on a closed panel changes nothing. `Toggle` alternates the state and raises the event every time. After `Show` then `Hide` within one frame, only "Close" is pending. With `closeOnBack` true, simulated Escape closes an open panel and leaves a closed one alone. With `closeOnBack` false, Escape is ignored.

One edge case I leave alone is deactivating the GameObject while the panel is open. The animator probably returns to its default state when re-enabled while `isShow` stays true. Handling that would mean guessing what the controller's default state is, which is a separate concern from giving the panel a proper control surface.

@@ -5,6 +5,9 @@
  * events, which Awake subscribes and OnDestroy removes. Repeated logo presses unlock extras: an
  * FPS counter and, when the testpayment product is purchased, a button that toggles the no-ads and
  * auto-reward flags.
+ * The panel can be opened and closed from other scripts through Show, Hide and Toggle, which also
+ * serve the settings button; the device back key (Escape) closes an open panel. A request for the
+ * state the panel is already in sends no trigger, and listeners hear about every real change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,17 @@
     public Animator animator;
     bool isShow;
     int countLogoPressed;
+
+    // Raised with the new state each time the panel actually opens (true) or closes (false).
+    public event System.Action<bool> OnVisibilityChanged;
+
+    // When set, the device back key (Escape in the editor) closes an open panel.
+    [SerializeField] bool closeOnBack = true;
+
+    public bool IsShown
+    {
+        get { return isShow; }
+    }
     public GameObject FPSPrefab;
     
     [SerializeField] ButtonSpriteState vibroSprites;
@@ -82,6 +96,15 @@
 
     }
 
+    void Update()
+    {
+        // Only an open panel reacts to the back key; a closed panel ignores it.
+        if ( closeOnBack && isShow && Input.GetKeyDown(KeyCode.Escape) )
+        {
+            Hide();
+        }
+    }
+
     void OnDestroy()
     {
         VibroVariable.Instance.React.OnChange -= OnChageVibro;
@@ -100,11 +123,44 @@
 
     void OnSettings()
     {
-        // isShow picks the trigger and then flips, so the first press sends Open from the closed
-        // start.
-        string status = isShow ? "Close" : "Open";
-        animator.SetTrigger(status);
-        isShow = !isShow;
+        // The button toggles, so the first press sends Open from the closed start.
+        Toggle();
+    }
+
+    public void Toggle()
+    {
+        SetShown(!isShow);
+    }
+
+    public void Show()
+    {
+        SetShown(true);
+    }
+
+    public void Hide()
+    {
+        SetShown(false);
+    }
+
+    void SetShown(bool show)
+    {
+        // A request for the current state sends nothing, so a second Open or Close cannot be left
+        // pending in the animator and replay later.
+        if ( isShow == show )
+        {
+            return;
+        }
+
+        // The opposite trigger is cleared first; if it was set and not yet consumed by a
+        // transition, it would otherwise fire straight after this one.
+        animator.ResetTrigger(show ? "Close" : "Open");
+        animator.SetTrigger(show ? "Open" : "Close");
+        isShow = show;
+
+        if ( OnVisibilityChanged != null )
+        {
+            OnVisibilityChanged(isShow);
+        }
     }
 
     void OnVibro()
